The uninstall page passes a progress text block to the broker user, but nothing ever writes to it. The only thing that touches it is clearing it when a request completes. ProgressInfo messages from the broker go to the request list and nowhere else, so the line under the list stays blank while a long request runs.

The text of each ProgressInfo message should appear in that text block, and the next completed request should clear it as it does now. Pages that do not want this text need a simple way to switch it off.

BrokerProgress first marshals to the UI thread and then checks the element name. It has an if/else on "ProgressInfo", but both branches do the same thing: they pass the element to _requestUiListControl.ProgressEventHandler. The _progressInfoText block is a readonly field set in the constructor. RequestComplete sets it to String.Empty, and nothing else assigns to it. So the page's text block exists and gets cleared, but it never holds anything. This looks like a missing step rather than a design choice. The "ProgressInfo" branch was clearly split out so it could do something extra.

The fix belongs in that branch. After the list control has handled the element, I copy the element's text content into _progressInfoText. BrokerProgress has already marshalled to the UI thread by then, so writing to the TextBlock is safe without another dispatch. I put the work in a small private helper next to LocalizeXml. That keeps the branch to one added call, and the "ignore empty text" rule stays in one place.

For the text I use XElement.Value, trimmed. I don't know of any attribute on ProgressInfo that holds a message, and inventing an attribute name would quietly show nothing. Value is the element's own text content, which is the natural home for a human-readable progress line. If the trimmed value is empty, I leave the block as it is, so a bare marker element does not wipe a useful message. A ProgressInfo of "<ProgressInfo>Removing files</ProgressInfo>" leaves the block blank today. Afterwards it shows "Removing files". A ProgressInfo containing only whitespace changes nothing in either case.

Clearing stays where it is. RequestComplete already sets the text to String.Empty before it calls SetPassedMode and ExecuteNextRequest. So a message from one request disappears when that request finishes and cannot bleed into the next one. The comment above RequestComplete already says the progress text is updated there, and that remains true.

Some hosts probably use their own progress display, and might not want this block filled. So I add a public ShowProgressInfo property, backed by a private field that defaults to true. True is the default because the whole point is that the block should work out of the box. The constructor signature stays untouched, so the existing construction of BrokerUser with the page, list view, text block and two resource managers compiles and behaves as before. The only difference is that the block now shows text. The static DispatchRequired overloads that another dialog calls are not touched.

Turning the option off should also remove any text already showing. Otherwise a stale message would sit there until the next completion. The setter may be called from a non-UI thread, so before touching the TextBlock it goes through DispatchRequired<bool> with a lambda that assigns the property again. On the UI thread that call returns false and the setter runs normally. From a worker thread, the assignment re-runs on the UI thread and the outer call returns. That matches how the broker callback members here work. The flag is checked inside the helper rather than in BrokerProgress, so the list control still gets every ProgressInfo element whatever the setting.

I leave the odd duplicated ProgressEventHandler calls in the two branches alone, apart from the one added line. Merging them is unrelated cleanup and would blur the purpose of the change.

A test should pin down several things. A ProgressInfo element with text sets the block to the trimmed text. An element with no text, or only whitespace, leaves the previous text in place. Any element name other than ProgressInfo never touches the block. RequestComplete still leaves the block empty. With ShowProgressInfo false, the block stays empty and the list control still receives the element. Finally, switching the option off while text is shown clears it immediately.

@@ -37,6 +37,11 @@
         private Object _reqListObj;
         private RequestUIListControl _requestUiListControl;
 
+        /// <summary>
+        /// When true, the text of each ProgressInfo message is shown in _progressInfoText.
+        /// </summary>
+        private bool _showProgressInfo = true;
+
         #endregion
 
         #region public interface
@@ -58,6 +63,22 @@
         public IBrokerUserPage BrokerUserPage
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Whether ProgressInfo messages from the broker are shown in the progress text block.
+        /// Defaults to true. Turning it off clears any text already shown.
+        /// </summary>
+        public bool ShowProgressInfo
+        {
+            get { return _showProgressInfo; }
+            set
+            {
+                if (DispatchRequired<bool>(GetDispatcher(), v => ShowProgressInfo = v, value)) return; // marshal to UI thread
+
+                _showProgressInfo = value;
+                if (!value) _progressInfoText.Text = String.Empty;
+            }
         }
 
         public void BrokerRequestStart(XElement x)
@@ -86,6 +107,7 @@
             if (x.Name.ToString() == "ProgressInfo")
             {
                 _requestUiListControl.ProgressEventHandler(x);
+                UpdateProgressInfoText(x);
                 return;
             }
             else
@@ -263,6 +285,21 @@
         }
         
 
+        /// <summary>
+        /// Puts the trimmed text content of a ProgressInfo element into the progress text block,
+        /// unless showing it is turned off or the element has no text. Called on the UI thread.
+        /// The text is cleared again when the request completes.
+        /// </summary>
+        private void UpdateProgressInfoText(XElement x)
+        {
+            if (!_showProgressInfo) return;
+
+            string info = x.Value.Trim();
+            if (info.Length == 0) return;
+
+            _progressInfoText.Text = info;
+        }
+
         /// <returns>The dispatcher for the current thread</returns>
         private Dispatcher GetDispatcher()
         {
